The bonus side-scroller cannot be paused. Once a run starts, the ground keeps scrolling, new segments keep spawning and the speed keeps growing until the player dies. Switching to another app on a phone lets the run carry on, so it is usually lost. The game should let the player freeze a run from a button wired to `TogglePause`, or with the Escape/back key, and continue later from the same state. Going to the background should pause the run automatically. Music and looping sounds should be silent while paused. The normal end-of-round flow must not change.

Today the run is driven by two places. `Update` moves `Ground` left by `minusSpeed` every rendered frame, spawns a new segment each time the ground passes `lastAdd - spaceBetween`, checks the death conditions and eases the camera. `FixedUpdate` adds 0.00001 to `minusSpeed` every physics step. The only way either of them stops is the `stopped` flag, and only `Died` sets it. No state lets a run halt and then continue.

The obvious shortcut is `Time.timeScale = 0`, and `Died` already uses it. The comment there explains what that halts: FixedUpdate, and with it the speed growth. It does not halt `Update`. The ground shift is not scaled by `Time.deltaTime`, so at timeScale 0 `Update` keeps subtracting the full `minusSpeed` from `ground.x` every frame. `Died` gets away with this only because it also sets `stopped`, which makes `Update` return early. A pause that only sets timeScale would freeze the man and his physics while the world kept sliding under him. He would then be pushed past x = -8 or leave the bricks behind.

Here is a concrete case. Say the ground sits at x = -30.5 with `minusSpeed` at 0.05 when the player wants to stop. With only timeScale at 0, the next frame puts the ground at -30.55. At 60 frames a second it falls 3 units per second, which is exactly `spaceBetween`, so one segment spawns every second and the distance readout keeps climbing. With a dedicated `paused` flag checked at the top of `Update`, the ground stays at -30.5, no segment spawns and the readout stays frozen for as long as the pause lasts.

So I want a second flag, `paused`, next to `stopped`, and three public entry points: `PauseGame`, `ResumeGame` and `TogglePause`. The toggle is the name a scene button gets wired to, which is why the task names it. The two explicit methods make it easy for other UI or scripts to force one state. This matches how the scene already calls `RetryLevel` and `ShowGameboard` on this component through buttons.

`PauseGame` sets the flag, drops `Time.timeScale` to 0 so the man's rigidbody and any physics-driven collisions freeze, and sets `AudioListener.pause`. I use the global audio pause because the man's looping sounds belong to another script. The only control I know of on that side is `StopLoopingSounds`, and it has no restart counterpart I can rely on. The background music lives on the persistent `Background` object, and the global listener pause silences all of it without touching either owner. `ResumeGame` undoes the three settings in the same order.

Both methods ignore the call once `stopped` is true. That edge case matters. After `Died`, the results screen relies on timeScale staying at 0. A stray resume, for example from the back key on the results screen, would otherwise set it to 1 and restart physics behind the panel. Pausing an already paused run and resuming a running one are no-ops as well, so a double tap cannot leave timeScale and the flag out of step.

While paused, `HeightText` would still show the last "Distance" value, which gives no hint why nothing moves. `PauseGame` therefore writes "Paused - Distance …m", computed the same way `Update` and `Died` compute distance: `groundOrigPos.x` minus the current ground x, with two decimals. On resume the next `Update` overwrites it with the normal text, so no extra restore step is needed.

The key handling has to sit in `Update` before the `paused` early return. Otherwise a paused game could never be resumed from the keyboard. Input is sampled per frame and is not affected by timeScale, so `Input.GetKeyDown(KeyCode.Escape)` still fires while paused. On Android the back button arrives as Escape, which makes this the natural mobile control too. The check stays after the `stopped` return, so the key does nothing on the results screen. That is also covered by the guards in the methods.

For going to the background I add Unity's `OnApplicationPause(bool)` message. When it reports true the run pauses. When the app comes back I deliberately do not resume, because the player is likely not ready the instant the app reappears. Resuming on return would bring back the very loss this feature is meant to avoid. `OnApplicationFocus` would also fire on desktop focus changes, which is more aggressive than needed, so I leave it out.

`FixedUpdate` gets the same `paused` check as `stopped`. At timeScale 0 it does not run at all, so today this changes nothing in practice. It does keep the rule that speed does not grow while paused in the code itself, rather than leaving it to an engine detail.

Two exits need cleanup because `AudioListener.pause` is static and outlives the scene load. If `RetryLevel` or `ShowGameboard` were ever reached while paused, the next scene would start silent. Both already reset `Time.timeScale` for the same reason, as the comment in `Died` explains, so they now also clear the audio pause. `Died` clears both `paused` and the audio pause right after setting `stopped`. The results screen then has sound, and a later `ResumeGame` is blocked by `stopped` rather than by stale state. Death during a pause should not normally happen, since physics is frozen. It could still happen if another script calls `Died` directly, and then this keeps the state sane.

None of the existing behaviour changes when nobody pauses. The death checks, the nudge back past x = 7, spawning, the highscore text and the mineral speed-down all run exactly as before, because the new early return only triggers on the new flag. `CoinScript` calling `FoundMineral` and `TheManScript` writing `negativeGravity` are untouched. One thing that probably still needs checking is the man's own input handling. If it flips gravity on a tap, a tap during the pause would change `negativeGravity`. The camera would only follow after resume, because camera easing is part of the skipped `Update` work.

A test should check several things. After `PauseGame`, several `Update` calls leave `Ground.transform.position.x` unchanged, `addedBricks` does not grow, and `Time.timeScale` is 0. After `ResumeGame`, timeScale is 1 and the ground moves by `minusSpeed` again on the next frame. `ResumeGame` after `Died` leaves timeScale at 0. Two `TogglePause` calls return to the running state with `AudioListener.pause` false. `OnApplicationPause(false)` on a paused run leaves it paused.

I also extend the class summary so readers know the scrolling can be suspended and that the flag, not timeScale, is what stops it.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Endless side-scroller bonus round. Ground is shifted left every frame, and wall segments and
-/// bricks are spawned as its children, so they scroll with it.
+/// bricks are spawned as its children, so they scroll with it. A run can be paused and resumed
+/// (TogglePause, the Escape/back key, or the app going to the background); the paused flag, not
+/// Time.timeScale, is what stops the scrolling.
 /// </summary>
 public class BonusGame4Script : MonoBehaviour
 {
@@ -47,6 +49,8 @@
 	private int minerals;
 
 	private bool stopped;
+	// Set while the player has paused a running round. Unlike stopped, it can be cleared again.
+	private bool paused;
 	private bool addedSpecialBorders;
 
 	private float minY = -7.8f;
@@ -126,6 +130,9 @@
 		MineralsText.text = string.Empty;
 
 		stopped = true;
+		// A round that ends while paused must not leave the results screen silent or resumable.
+		paused = false;
+		AudioListener.pause = false;
 		
 		TheMan.GetComponent<TheManScript>().StopLoopingSounds();
 
@@ -159,8 +166,58 @@
 		MineralsText.text = "Minerals " + minerals;
 	}
 
+	/// <summary>
+	/// Freezes the running round: ground, spawning, speed growth, physics and audio all stop until
+	/// ResumeGame. Does nothing once the round is over or when already paused.
+	/// </summary>
+	public void PauseGame() {
+		if(stopped || paused) {
+			return;
+		}
+
+		paused = true;
+		// Time.timeScale alone is not enough: Update still runs at timeScale 0 and would keep
+		// shifting Ground by minusSpeed every frame, so Update also checks the paused flag.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		HeightText.text = "Paused - Distance " + (groundOrigPos.x - Ground.transform.position.x).ToString("F2") + "m";
+	}
+
+	/// <summary>
+	/// Continues a paused round from where it stopped. Does nothing after Died, so the results
+	/// screen keeps timeScale at 0.
+	/// </summary>
+	public void ResumeGame() {
+		if(stopped || !paused) {
+			return;
+		}
+
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	public void TogglePause() {
+		if(paused) {
+			ResumeGame();
+		} else {
+			PauseGame();
+		}
+	}
+
+	// Going to the background pauses the round so it is not lost while the player is away.
+	// Coming back does not resume on its own; the player resumes when ready.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			PauseGame();
+		}
+	}
+
 	public void RetryLevel() {
 		Time.timeScale = 1f;
+		// AudioListener.pause is global and would carry over into the reloaded scene.
+		AudioListener.pause = false;
 		Application.LoadLevel("bonusgame4");
 	}
 
@@ -171,6 +228,7 @@
 		}
 		
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("bonusmenu");
 	}
 
@@ -274,7 +332,7 @@
 	}
 
 	void FixedUpdate() {
-		if(stopped) {
+		if(stopped || paused) {
 			return;
 		}
 
@@ -284,6 +342,16 @@
 	void Update ()
 	{
 		if(stopped) {
+			return;
+		}
+
+		// Checked before the paused return so a paused round can be resumed. Escape is also the
+		// Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+
+		if(paused) {
 			return;
 		}
 
